A DaySetDescription.List built directly keeps its days exactly as handed in, so Friday, Monday, Monday stays three entries in that order, while Of gives Monday, Friday for the same days. One set of weekdays should have one list form, however the List is made or initialised: display order, no repeats, nothing outside the display order. Otherwise the same choice can read or compare differently. Results from Of must stay as they are.

The type describes a set of weekdays, so order and repetition in the input should carry no meaning. Of respects that: it collapses the input to a set and, when no named case or single day fits, filters Days.DisplayOrder by membership before building the List. The List constructor does nothing of the kind. It assigns the array straight to _days, its comment admits that no ordering or duplicate check happens, and the init accessor on Days assigns value just as directly. The ordering therefore belongs to one route into the type and not to the type itself.

Take the input Friday, Monday, Monday. Through Of, the set has two elements and the result is a List whose Days are Monday, Friday, assuming DisplayOrder puts Monday ahead of Friday, as any usual week layout does. Through new List, today, Days is Friday, Monday, Monday, and any text that names each entry in turn would repeat Monday. With the ordering inside List, both routes give Monday, Friday. Equality between lists probably goes through the days in sequence, which I still have to check; if so, these two descriptions of one set are unequal today and become equal.

I move the filter into a private static helper on the enclosing class, InDisplayOrder, and call it from both the constructor and the init accessor. Covering only the constructor would leave an object initialiser able to put an unordered array back. Rejecting unordered or repeated input with an exception is the other option, but it would break callers over something harmless that has an obvious normal form. The helper sits on the outer class partly because inside List the name Days means the property or the parameter, not the type that holds DisplayOrder. Of can then hand over the set's days in whatever order they come, since List arranges them, and the filter exists only once.

A few inputs need care. A default ImmutableArray can be stored today, and enumerating or searching one throws, so the helper returns it untouched. An empty array stays an empty List, and a List given one day stays a List: a constructor cannot choose another shape, so picking None, OneDay or a named case remains the job of Of. A value that DisplayOrder does not contain is now dropped by the constructor too, which is what Of already does when it builds a list. The app's block editor page and block rows both get their descriptions from Of, so they receive the same lists as before.

Tests should pin that a List constructed from Friday, Monday, Monday has the same Days as Of gives for that input, and that setting Days through an initialiser gives the same result. One case for a default array and one for an empty array would hold the edges, and a plain Of case with shuffled days guards the existing result.

@@ -47,10 +47,21 @@
         // Empty input yields None rather than an empty List.
         if (set.IsEmpty) return new None();
         if (set.Count == 1) return new OneDay(set.First());
-        // Filtering Days.DisplayOrder by membership, instead of copying the set, puts the array in
-        // DisplayOrder's sequence whatever order the caller passed. AsImmutableArray wraps the
-        // fresh array without a second copy, and nothing else keeps a reference to it.
-        return new List(ImmutableCollectionsMarshal.AsImmutableArray(Days.DisplayOrder.Where(set.Contains).ToArray()));
+        // The set has no useful order of its own; List puts the days in DisplayOrder's sequence.
+        return new List(set.ToImmutableArray());
+    }
+
+    /// <summary>
+    /// The one form in which List keeps its days: DisplayOrder's sequence, each day at most once.
+    /// </summary>
+    private static ImmutableArray<DayOfWeek> InDisplayOrder(ImmutableArray<DayOfWeek> days)
+    {
+        // A default array cannot be searched, so it is passed through as it is.
+        if (days.IsDefault) return days;
+        // Filtering Days.DisplayOrder by membership, instead of sorting the input, fixes the order
+        // and drops repeats in one step. AsImmutableArray wraps the fresh array without a second
+        // copy, and nothing else keeps a reference to it.
+        return ImmutableCollectionsMarshal.AsImmutableArray(Days.DisplayOrder.Where(day => days.Contains(day)).ToArray());
     }
 
     public override string ToString()
@@ -414,12 +425,12 @@
         private readonly ImmutableArray<DayOfWeek> _days;
 
         /// <summary>
-        /// The array is stored as given. Of passes one in DisplayOrder's order, but this
-        /// constructor itself applies no ordering or duplicate check.
+        /// The days are stored in DisplayOrder's order without repeats, whatever order they are
+        /// given in. The shape is not reconsidered: use Of to get a named case or OneDay.
         /// </summary>
         public List(ImmutableArray<DayOfWeek> Days)
         {
-            _days = Days;
+            _days = InDisplayOrder(Days);
         }
 
         protected override Type EqualityContract => typeof(List);
@@ -432,7 +443,8 @@
             }
             init
             {
-                _days = value;
+                // Same rule as the constructor, so an initialiser cannot bring back another order.
+                _days = InDisplayOrder(value);
             }
         }
 
